Saving a contact always writes all eleven text columns from the object in hand. A caller that only wants to correct a phone number therefore also writes back the notes, address and everything else as it last loaded them, and silently undoes whatever someone else stored in those columns in the meantime. .NET callers should be able to say which contact fields to save and have the other columns left alone. A choice that is empty or contains unknown fields should be refused. The existing full save must keep behaving as it does now.

Update builds one UPDATE statement that assigns every text column in turn, from sCompany through to mNotes, taking each value from the Contact it is handed. There is no condition anywhere in that run of appends, so the statement has the same eleven assignments whether the caller changes one property or all of them.

That is harmless with one user and one open form, but this is a customer table in a shared master database, and a contact object may have been loaded well before it is saved. Whatever the object holds for the columns the user never touched is as old as the load, and Update writes it back anyway. The cause is not the connection or the row check; it is that the method has no way to learn which columns the caller means.

Take a contact with Id 7 whose Notes are null when a first user loads it. A second user then stores "Call before noon" in mNotes. The first user corrects Phone to "555-0100" and saves. Under the present lines the statement carries sPhone with the new number, but also mNotes with whatever EscapedStringWithQuotes makes of null, so the second user's note is gone. One row is affected, nothing throws, and neither user is told.

What I want is a second public method, UpdateFields, that takes the contact and a choice of columns. For the same example the caller passes ContactFields.Phone, and the SET clause becomes a single assignment, sPhone = followed by the quoted number, then the WHERE part as before. mNotes does not appear in the statement at all, so the second user's text survives whatever the first user's object says about it.

For the choice itself I use a flags enum with one member per text column, named after the Contact properties rather than the database columns, since callers deal in properties. Combining is natural: Phone is 8 and Notes is 1024, so asking for both gives 1032 and two assignments. All is (1 << 11) - 1, which is 2047, exactly the eleven bits in use. Passing column names as strings would also work, but a misspelt name would only surface at run time, and it would put names such as sPhone into calling code.

Another route is to compare the contact with a freshly read row and write only the differences. It does not solve this problem: in the example the stale null in Notes differs from the stored note, so it would look like an intended change and be written. Only the caller knows which differences are deliberate, so the caller has to say. Remembering the originally loaded values would need support in the Contact entity, which is a much larger step.

Update stays, with the same signature, and simply calls UpdateFields with ContactFields.All. That keeps one place that knows how an assignment is written, instead of a long run of appends beside a shorter conditional copy of it. The order of the AddAssignment calls follows the present order of the columns, so the full save still starts at sCompany and ends at mNotes.

I also want the text of the full statement to come out the same. Today each assignment except the last is followed by a comma, a space and a line break through AppendLine, and the last is followed by a space and a line break. Collecting the assignments in a list and joining them with ", " plus Environment.NewLine gives the same separators, and the AppendLine(" ") after the join supplies the ending. With a list there is no question of which assignment is last, which is the awkward part once any column may be absent.

An empty choice needs an answer, because it would leave SET with nothing after it and the provider would reject the statement with a syntax error that says little to the caller. Bits outside All are equally suspect: a value of 2048 selects no column, and 2056 would quietly save Phone and ignore the rest of the request. I refuse both with ArgumentOutOfRangeException before the connection is looked at. I do not add a None member, since no valid call could use it. Update never hits this check, as All passes it.

The remaining checks carry over. A missing or closed connection still throws InvalidOperationException, and I leave the operation name in that message as "Update": the full save keeps its wording, and for a partial save the word is still accurate. A count of affected rows other than one still throws the same "Issue updating" message, so a partial save against an unknown Id fails as loudly as a full one does today.

A chosen property that is null is still written, through the same EscapedStringWithQuotes call as before. That matters, because choosing Notes with a null value is how a caller clears the notes. Treating null as "leave alone" would have avoided the enum, but then no one could empty a column through this route, and it would also change what the existing Update does.

On reach, ContactService is exposed to COM clients only through IContactService, and I leave that interface as it is. Extending an interface that COM clients may already be built against deserves its own decision. .NET code is better placed, because the container's GetCustomerService returns ContactService itself, so a public method on the class is available there at once. The enum is marked ComVisible(false), so it does not turn up among the COM types without anything there that uses it.

A few comments describe who does what and have to move along. The remark on ContactsTableName says only Update reads it, and the one on IdFieldName names Update as the user of the key in a WHERE clause; both now mean UpdateFields. The summary at the top of the file should mention the partial save next to the full one. The list also needs System.Collections.Generic among the imports.

A test should capture the SQL handed to Connection.Execute. For Update it should hold all eleven assignments in the present order with the present separators. For Phone alone it should hold sPhone and no other text column, and for Phone with Notes exactly one comma between the two assignments, given values without commas. A null Notes that is chosen should still be assigned. Choices of 0 and 2048 should throw without any statement being executed.

@@ -4,10 +4,12 @@
  * EscapedStringWithQuotes into SQL built with StringBuilder, and rows are read back via the base
  * class helper that calls CreateEntityFromFields. Insert and Update refuse to run on a missing or
  * closed connection, and each requires exactly one affected row. Insert fills in the new Id
- * afterwards. Update rewrites every text column, matching on CustID.
+ * afterwards. Update rewrites every text column and UpdateFields only the chosen ones, both
+ * matching on CustID.
  */
 using ADODB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,27 @@
 
 namespace FendeVio.Data.Services.MSAccess
 {
+    /// <summary>
+    /// Names the contact columns that UpdateFields writes; values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ContactFields
+    {
+        Company = 1,
+        BusinessType = 2,
+        PrimaryContact = 4,
+        Phone = 8,
+        Fax = 16,
+        Mobile = 32,
+        Email = 64,
+        Address1 = 128,
+        Address2 = 256,
+        Address3 = 512,
+        Notes = 1024,
+        All = (1 << 11) - 1
+    }
+
     /// <summary>
     /// Exposed to COM clients only through IContactService, since no class interface is generated;
     /// the fixed GUID keeps the COM class identity stable across builds.
@@ -27,13 +50,13 @@
     public class ContactService : AdoEntityServiceBase<Contact>, IContactService
     {
         /// <summary>
-        /// Only Update reads this constant; Insert and FindOne spell the table name out, so
+        /// Only UpdateFields reads this constant; Insert and FindOne spell the table name out, so
         /// renaming the table means editing all three.
         /// </summary>
         private const string ContactsTableName = "Customers";
         /// <summary>
         /// Primary key column; its value goes into Contact.Id and into the WHERE clauses of FindOne
-        /// and Update.
+        /// and UpdateFields.
         /// </summary>
         private const string IdFieldName = "CustID";
         private const string CompanyFieldName = "sCompany";
@@ -178,6 +201,21 @@
         /// </summary>
         public void Update(Contact contact)
         {
+            UpdateFields(contact, ContactFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen columns, so values stored by others in the remaining columns of
+        /// the row are left alone. A chosen property that is null is still written.
+        /// </summary>
+        public void UpdateFields(Contact contact, ContactFields fields)
+        {
+            // An empty choice would leave the SET clause without any assignment.
+            if (fields == 0 || (fields & ~ContactFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fields", fields, "Choose at least one contact field, and only known ones.");
+            }
+
             if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
             {
                 throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "Update"));
@@ -187,49 +225,19 @@
             builder.Append("UPDATE ");
             builder.Append(ContactsTableName);
             builder.Append(" SET ");
-            builder.Append(CompanyFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Company));
-            builder.AppendLine(", ");
-            builder.Append(BusinessTypeFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.BusinessType));
-            builder.AppendLine(", ");
-            builder.Append(ContactFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.PrimaryContact));
-            builder.AppendLine(", ");
-            builder.Append(PhoneFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Phone));
-            builder.AppendLine(", ");
-            builder.Append(FaxFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Fax));
-            builder.AppendLine(", ");
-            builder.Append(MobileFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Mobile));
-            builder.AppendLine(", ");
-            builder.Append(EmailFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Email));
-            builder.AppendLine(", ");
-            builder.Append(Address1FieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Address1));
-            builder.AppendLine(", ");
-            builder.Append(Address2FieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Address2));
-            builder.AppendLine(", ");
-            builder.Append(Address3FieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Address3));
-            builder.AppendLine(", ");
-            builder.Append(NotesFieldName);
-            builder.Append(" = ");
-            builder.Append(EscapedStringWithQuotes(contact.Notes));
+            var assignments = new List<string>();
+            AddAssignment(assignments, fields, ContactFields.Company, CompanyFieldName, contact.Company);
+            AddAssignment(assignments, fields, ContactFields.BusinessType, BusinessTypeFieldName, contact.BusinessType);
+            AddAssignment(assignments, fields, ContactFields.PrimaryContact, ContactFieldName, contact.PrimaryContact);
+            AddAssignment(assignments, fields, ContactFields.Phone, PhoneFieldName, contact.Phone);
+            AddAssignment(assignments, fields, ContactFields.Fax, FaxFieldName, contact.Fax);
+            AddAssignment(assignments, fields, ContactFields.Mobile, MobileFieldName, contact.Mobile);
+            AddAssignment(assignments, fields, ContactFields.Email, EmailFieldName, contact.Email);
+            AddAssignment(assignments, fields, ContactFields.Address1, Address1FieldName, contact.Address1);
+            AddAssignment(assignments, fields, ContactFields.Address2, Address2FieldName, contact.Address2);
+            AddAssignment(assignments, fields, ContactFields.Address3, Address3FieldName, contact.Address3);
+            AddAssignment(assignments, fields, ContactFields.Notes, NotesFieldName, contact.Notes);
+            builder.Append(string.Join(", " + Environment.NewLine, assignments.ToArray()));
             builder.AppendLine(" ");
             builder.AppendLine("WHERE ");
             // Only CustID identifies the row; a contact whose Id was never set by Insert or
@@ -245,5 +253,16 @@
                 throw new Exception(string.Format("Issue updating {0} record. recordsAffected = {1}", "Contact", recordsAffected));
             }
         }
+
+        /// <summary>
+        /// Adds the assignment for one column when that column is among the chosen fields.
+        /// </summary>
+        private void AddAssignment(List<string> assignments, ContactFields fields, ContactFields field, string columnName, string value)
+        {
+            if ((fields & field) != 0)
+            {
+                assignments.Add(columnName + " = " + EscapedStringWithQuotes(value));
+            }
+        }
     }
 }
